The campaign level select scrolls through its entries and moves the world map to the highlighted one, but the heading above it is a fixed text. Nothing in it tells players how far into the campaign the highlighted level lies or how many levels there are.

Show the highlighted level's number and the total next to the heading, in both of the heading's copies and fading with them. It should follow the highlight in step with the map, make the direction of movement visible, stay readable during fast scrolling, and need no translated text. Level choice and the existing heading must stay unchanged.

DrawHeading draws the same StringBuilder twice, a pale copy based at (50, 500) and a dark one based at (1200, 600), and then hands over to the base class. The heading is built once in the constructor from a text resource, so whatever the player highlights, those two copies read the same. The menu also sets scrolling to true, which probably means that not every entry is on screen at once.

The information is already here. The item array is sized from the campaign's level count, and the comment above it says that item index i is level index i. So selected plus one is the level's number and item.Length is the total. What is missing is only something that turns those two values into text and draws it.

I could append the number to heading itself, since DrawHeading would then need no second pair of draws. I decide against that because the heading comes from a text resource and its length probably varies with language, so a counter glued to its end would land in a different place each time. A separate StringBuilder keeps the heading as it is and lets the counter move on its own when the highlight changes.

The text is digits and a slash, with no word such as "level" around it. The heading takes its wording from a resource class, and a hardcoded English word next to it would be wrong in any other language. The spare form avoids needing a new resource entry elsewhere in the program.

I pad the number with leading zeros to the width of the total. With 13 entries and selected at 2, the present lines show only the heading, while the new ones add "03 / 13"; with selected at 9 it is "10 / 13". The padding loop runs over powers of ten up to item.Length, so a campaign of nine levels gets "3 / 9" with no zero, and one of exactly ten gets "03 / 10". The pale copy is probably left-aligned and the dark one right-aligned, judging by their last arguments, and an even digit count helps keep both steady.

Update already has a block that runs only while alpha is above zero and passes selected to the world map. The readout belongs in that same block, directly after the map call. Both then work from the same value of selected in the same update, so the number cannot name one level while the map is told to focus another. If base.Update is where selected changes, which seems likely, both pick up the move on the following update, and they still agree.

To show direction, the readout slides sideways into place. When selected differs from the level last written, I record the sign of the move, set positionFrame to zero and rebuild the text. Going from index 2 to 3 puts the new number 30 units to the right of its resting place; the next update brings positionFrame to .1 and the offset to about 27, and after roughly ten updates it is at rest. Going from 3 to 2 starts 30 units to the left instead.

I also consider fading the new number in from nothing, as the heading does with alpha. That goes badly with held input: each change would restart the fade, and the number would be faintest exactly when the player is moving quickly through the list. With a slide alone the text is at full strength on its first draw after a change, and a run of quick moves only keeps it displaced by up to 30 units.

Wrapping deserves a thought. If the menu lets the highlight jump from the last entry to the first, the comparison sees a smaller index and slides in from the left. That reads as a return to the start of the campaign, which is what has happened, so I give it no special case.

The readout has to appear and vanish with the heading. I therefore hold each heading location in a local and pass both to the drawing helper, so the slide tied to alpha is computed once for the two texts. At alpha 0.5 the heading copies stand at (60, 500.5) and (1190, 599.5), exactly as the present expressions give. With the slide finished, the readout copies stand 60 units higher, at (60, 440.5) and (1190, 539.5), and use the same alpha factors of .55 and .95.

The constructor writes the text once at the end, so a draw that comes before the first update already has something correct to show. positionFrame starts at 1, which means the first appearance has no sideways movement beyond the heading's own. Reopening the menu on the same entry also causes none, because selected still equals the stored index.

An empty campaign would give an item array of length zero, and "1 / 0" would be nonsense. In that case the text stays empty and the drawing helper returns before it reaches the text routine. I do not try to make the rest of the menu meaningful without entries; that is a separate question.

Rebuilding only on a change matters a little too. Update and DrawHeading run continuously, and formatting numbers every time would be needless work for a text that usually stays put. Reusing one StringBuilder by setting its Length to zero follows the way the heading is already held. The slide advances by a fixed step per update, which assumes a steady update rate; if the game varies it, only the duration of the slide changes, never the number or its final place.

A test should pin the text for a few index and total pairs: 0 of 13 gives "01 / 13", 12 of 13 gives "13 / 13", 2 of 9 gives "3 / 9", and a total of zero gives nothing. It should also check that an increase and a decrease of selected start the slide on opposite sides and that positionFrame never passes 1. The 60 unit gap above the heading still has to be checked by eye, since it depends on the glyph height at size 5. Other code opens this menu by setting its active flag and constructs it without arguments, and neither of those is affected.

@@ -3,7 +3,8 @@
  * campaign. While visible it drives the world map from the highlighted entry. Confirming an entry
  * starts a fade-out transition that carries the chosen level index. Leaving the menu reactivates
  * either the campaign-player menu or the difficulty menu, and Click and Cancel use the same rule
- * to choose.
+ * to choose. A readout above the heading gives the number of the highlighted level and the size of
+ * the campaign, and slides into place whenever the highlight moves.
  */
 using System.Text;
 using director;
@@ -21,12 +22,29 @@
     {
         const string BACK = "_back";
 
+        // Where the position readout rests, relative to each copy of the heading.
+        static readonly Vector2 POSITION_OFFSET = new Vector2(0, -60);
+
+        // How far to the side the readout starts after the highlight moves, and the share of that
+        // distance it covers in one update.
+        const float POSITION_SLIDE = 30f;
+        const float POSITION_STEP = .1f;
+
+        // positionLevel is the level index that positionText was last written for. positionFrame
+        // runs from 0 to 1 over a slide; positionDir is 1 after a move forward and -1 after a move
+        // back.
+        StringBuilder positionText = new StringBuilder();
+        int positionLevel;
+        float positionFrame = 1f;
+        float positionDir = 1f;
+
         public WelnovoCampaign()
         {
             heading = new StringBuilder(WelnovoText.selectLevel);
 
             // The array size equals the campaign's level count, so item index i is level index i;
-            // Click later passes that index as transGoalLevel.
+            // Click later passes that index as transGoalLevel, and the position readout shows it
+            // plus one, out of the array's length.
             item = new MenuItem[Game1.levelMgr.levels[LevelManager.WELNOVO_CAMPAIGN].Count];
            
             int i = 0;
@@ -42,17 +60,39 @@
             orig = new Vector2(600, 200);
             glowGoal = new Vector2(.75f, .3f);
             scrolling = true;
+
+            // Written here so that a draw before the first update already has the right text.
+            SetPosition(selected);
         }
 
         public override void DrawHeading(SpriteBatch sprite)
         {
             //Shadow
-            Text.DrawJText(sprite, new Vector2(50, 500) + (1 - alpha) * new Vector2(20, 1f), heading, new Color(1f, 1f, 1f, alpha * .55f), 5, 0);
+            Vector2 shadowLoc = new Vector2(50, 500) + (1 - alpha) * new Vector2(20, 1f);
+            Text.DrawJText(sprite, shadowLoc, heading, new Color(1f, 1f, 1f, alpha * .55f), 5, 0);
             // As alpha goes from 0 to 1 the offsets (20,1) and (-20,-1) shrink to zero, so both
             // copies slide into place as they fade in; at alpha 0.5 the black copy sits at (1190,
             // 599.5).
-            Text.DrawJText(sprite, new Vector2(1200, 600) + (1 - alpha) * new Vector2(-20, -1f), heading, new Color(0f, 0f, 0f, alpha * .95f), 5, 2);
+            Vector2 headingLoc = new Vector2(1200, 600) + (1 - alpha) * new Vector2(-20, -1f);
+            Text.DrawJText(sprite, headingLoc, heading, new Color(0f, 0f, 0f, alpha * .95f), 5, 2);
+            DrawPosition(sprite, shadowLoc, headingLoc);
             base.DrawHeading(sprite);
+        }
+
+        // Draws the readout once for each copy of the heading, in that copy's color. The locations
+        // passed in already contain the heading's own slide.
+        void DrawPosition(SpriteBatch sprite, Vector2 shadowLoc, Vector2 headingLoc)
+        {
+            if (positionText.Length == 0)
+                return;
+
+            // Only the place changes during a slide, never the alpha, so the number stays readable
+            // while the player scrolls quickly.
+            float slide = (1f - positionFrame) * positionDir * POSITION_SLIDE;
+            Vector2 offset = POSITION_OFFSET + new Vector2(slide, 0);
+
+            Text.DrawJText(sprite, shadowLoc + offset, positionText, new Color(1f, 1f, 1f, alpha * .55f), 5, 0);
+            Text.DrawJText(sprite, headingLoc + offset, positionText, new Color(0f, 0f, 0f, alpha * .95f), 5, 2);
         }
 
         public override void Update()
@@ -63,9 +103,50 @@
             {
                 Game1.worldMapMgr.Update();
                 Game1.worldMapMgr.MenuUpdate(selected);
+
+                // Follows the same value of selected as the map, so the two always agree.
+                UpdatePosition();
             }
 
             base.Update();
+        }
+
+        // Starts a new slide when the highlight has moved, otherwise advances the current one.
+        void UpdatePosition()
+        {
+            if (selected != positionLevel)
+            {
+                positionDir = selected > positionLevel ? 1f : -1f;
+                positionFrame = 0f;
+                SetPosition(selected);
+            }
+            else if (positionFrame < 1f)
+            {
+                positionFrame = MathHelper.Min(positionFrame + POSITION_STEP, 1f);
+            }
+        }
+
+        // Writes the readout for a level index, for example "03 / 13" for index 2 of 13 levels. A
+        // campaign without levels leaves it empty.
+        void SetPosition(int level)
+        {
+            positionLevel = level;
+            positionText.Length = 0;
+
+            if (item.Length == 0)
+                return;
+
+            // Leading zeros bring the number to the same width as the total.
+            int number = level + 1;
+            for (int size = 10; size <= item.Length; size *= 10)
+            {
+                if (number < size)
+                    positionText.Append('0');
+            }
+
+            positionText.Append(number);
+            positionText.Append(" / ");
+            positionText.Append(item.Length);
         }
 
         public override void Click()
